Every managed-handle slot accessor in the container glue repeats the same few lines: read the first 8 bytes of the slot as an IntPtr, convert it to a GCHandle, then read Target, set Target, free and zero the slot, or allocate a fresh handle. There are more than twenty copies for annotations, bitmaps, bitmap data, writeable bitmaps, double actions, event receivers, Phenom interfaces and the plain and string slots. The slot layout and the free-then-zero rule should live in one place, with every typed accessor routed through it. Each accessor's signature, return value and exception behaviour must stay as it is today.

The handle-slot accessors all work on the same layout. A slot is a small native block whose first 8 bytes hold a GCHandle stored as an IntPtr. FreeHandle for Block8H reads `*(long*)self`, wraps it in an IntPtr, casts it to GCHandle, calls Free and writes 0L back. FreeStringHandle, FreeAnnotationHandle, FreeHandle for Block8K, FreeBitmapDataHandle, FreeBitmapHandle, FreeWriteableBitmapHandle, FreeDoubleActionHandle, FreeEventReceiverHandle and FreePhenomHandle repeat those four lines word for word. The Get methods repeat the first two lines and then cast Target. The two Set methods repeat them and assign Target. AllocAnnotationHandle and AllocBitmapDataHandle repeat the GCHandle.Alloc(null) and pointer store.

The only real knowledge here is the slot layout: 8 bytes, handle-as-IntPtr, and zeroing after Free. Today that knowledge sits in more than twenty places. The doc comment on the first FreeHandle admits as much by saying the same rule holds for every Free*Handle method below. If the layout or the release rule ever needs to change, every copy has to change identically, and a missed copy would go unnoticed because the copies look alike. That is the weakness I want to remove. The goal is not new behaviour but one definition of what a handle slot is, with the typed accessors reduced to thin wrappers that add only the cast to their managed type.

I plan a small set of slot primitives placed just before the first FreeHandle. ReadSlotHandle takes a `void*` and returns the GCHandle built from the first 8 bytes. GetSlotTarget returns its Target as object. SetSlotTarget assigns Target. FreeSlotHandle frees the handle and writes 0L to the slot. AllocSlotHandle allocates a normal handle with a null target and stores it with `*(void**)slot = value.ToPointer()`. Every typed pointer converts implicitly to `void*`, so the wrappers can pass `self` straight through with no cast at the call site. That keeps the wrappers one line long.

I also considered a generic helper over the managed type, along the lines of Get<T>. It would save the casts but not much else. The explicit casts in the wrappers are where the managed type of each slot is documented, for example Action<double> for the double-action slot and IPhenom for the Phenom slot. So I keep the casts in the typed methods and leave the primitives working on object.

In SetSlotTarget I deliberately copy the handle into a local before assigning Target. GCHandle is a struct, and assigning a property on the return value of a method call does not compile. The local copy still refers to the same handle-table entry, so setting Target through it has the same effect as the current code, which also sets Target on a local GCHandle.

The security attributes stay on every public-facing accessor exactly as they are. The Free and Set methods stay SecurityCritical, and the Get and Alloc methods stay SecuritySafeCritical. Each keeps DebuggerStepThrough where it has it today. The new primitives are SecurityCritical with DebuggerStepThrough. Safe-critical and critical code may call critical code, so the wrappers can reach them, and stepping in the debugger still skips the plumbing.

Behaviour must not change. Take a slot freshly filled by AllocAnnotationHandle, holding some nonzero handle value. GetAnnotation on it returns null today because the target is null. With the wrapper it returns `(SydaLia.Net.Annotation)GetSlotTarget(self)`, and the null cast still gives null. After SetAnnotation with an annotation object, both versions return that object, and SetAnnotation still returns `self` unchanged. After FreeAnnotationHandle, the first 8 bytes of the slot are 0 in both versions.

The failure path also stays the same. If a slot already holds 0, for example because it was freed once, then `(GCHandle)value` with IntPtr.Zero throws InvalidOperationException today. ReadSlotHandle does the same conversion, so a second FreeStringHandle, or a GetPhenom on a zeroed slot, throws the same exception from one frame deeper. Some callers probably guard against this already: one reads `*(long*)&m_native->Receiver == 0L` before calling GetPhenom and returns null in that case. That check still works because the layout does not change.

FreeCppString casts a ToCppString pointer to StringHandleSlot and calls FreeStringHandle. It keeps working unchanged, since FreeStringHandle keeps its signature and now forwards to FreeSlotHandle at the same address. Other callers use these methods directly, for example FreeAnnotationHandle, FreePhenomHandle and GetPhenom with a slot at an offset of 8 into a binder. All keep their names, parameter types and return types, so they compile and behave as before.

GetBitmapDataCopy is currently identical to GetBitmapData. Merging or removing it is outside this task, so it simply becomes the same one-line wrapper and stays available. The GetAnnotation comment about returning null while no target is set remains true. I keep it next to the wrapper and repeat it on GetSlotTarget, where the null actually comes from.

The documentation has to follow the code. The summary on the first FreeHandle currently describes the slot layout and the free-then-zero rule. Those facts move to the primitives, and the FreeHandle summary becomes a pointer to FreeSlotHandle, so the layout is described once. The summary on AllocAnnotationHandle stays accurate. It still allocates a normal GCHandle with no target, the Set method fills in Target later, and the handle keeps its target reachable until freed. I leave that text alone.

The primitives could in principle be named by other partial parts of Module1, but nothing that exists relies on these new names. I keep them internal static to match every other member of the class. I do not touch the allocator methods, the Destroy overloads or the pixel-format mapping. They share no logic with the handle slots, and changing them would blur the purpose.

A test should pin down several behaviours. Alloc followed by Get returns null. Set followed by Get returns the same reference, and Set returns the pointer it was given. Free leaves 0 in the first 8 bytes. A second Free on the same slot throws InvalidOperationException. FreeCppString on a string slot zeroes it just as FreeStringHandle does. InvokeDoubleAction should still reach the delegate through GetDoubleAction with the forwarded value.

@@ -163,18 +163,68 @@
     }
 
     /// <summary>
-    /// The slot's first 8 bytes hold a GCHandle stored as an IntPtr. After Free the slot is set to
-    /// zero so it no longer carries the released handle value. Each slot must be freed exactly
-    /// once, and the same rule holds for every Free*Handle method below.
+    /// Every handle slot keeps a GCHandle in its first 8 bytes, stored as an IntPtr. All reads and
+    /// writes of a slot go through the helpers below, so the layout is spelled out only here. A
+    /// slot that holds zero is not a valid handle, and reading it throws InvalidOperationException.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe GCHandle ReadSlotHandle(void* slot)
+    {
+        IntPtr value = new IntPtr(*(long*)slot);
+        return (GCHandle)value;
+    }
+
+    /// <summary>
+    /// Returns the object the slot's handle refers to, or null while no target has been set.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe object GetSlotTarget(void* slot)
+    {
+        return ReadSlotHandle(slot).Target;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void SetSlotTarget(void* slot, object target)
+    {
+        GCHandle gCHandle = ReadSlotHandle(slot);
+        gCHandle.Target = target;
+    }
+
+    /// <summary>
+    /// Frees the slot's handle and then sets the slot to zero so it no longer carries the released
+    /// handle value. Each slot must be freed exactly once.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void FreeSlotHandle(void* slot)
+    {
+        GCHandle gCHandle = ReadSlotHandle(slot);
+        gCHandle.Free();
+        *(long*)slot = 0L;
+    }
+
+    /// <summary>
+    /// Allocates a normal GCHandle with no target and stores it in the slot.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void AllocSlotHandle(void* slot)
+    {
+        IntPtr value = (IntPtr)GCHandle.Alloc(null);
+        *(void**)slot = value.ToPointer();
+    }
+
+    /// <summary>
+    /// Every Free*Handle method below releases its slot through FreeSlotHandle.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreeHandle(Block8H* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        gCHandle.Free();
-        *(long*)self = 0L;
+        FreeSlotHandle(self);
     }
 
     internal static unsafe void Destroy(std.StdBlock24_02* self)
@@ -222,10 +272,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeStringHandle(StringHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        gCHandle.Free();
-        *(long*)self = 0L;
+        FreeSlotHandle(self);
     }
 
     internal static unsafe void DestroyAcquisitionState(std.AcquisitionStateHolder* self)
@@ -425,18 +472,14 @@
     internal static unsafe SydaLia.Net.Annotation GetAnnotation(AnnotationHandleSlot* self)
     {
         // Returns null while no target has been set on the handle.
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        return (SydaLia.Net.Annotation)gCHandle.Target;
+        return (SydaLia.Net.Annotation)GetSlotTarget(self);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe AnnotationHandleSlot* SetAnnotation(AnnotationHandleSlot* self, SydaLia.Net.Annotation t)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        gCHandle.Target = t;
+        SetSlotTarget(self, t);
         return self;
     }
 
@@ -444,10 +487,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeAnnotationHandle(AnnotationHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        gCHandle.Free();
-        *(long*)self = 0L;
+        FreeSlotHandle(self);
     }
 
     /// <summary>
@@ -458,8 +498,7 @@
     [DebuggerStepThrough]
     internal static unsafe AnnotationHandleSlot* AllocAnnotationHandle(AnnotationHandleSlot* self)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(null);
-        *(void**)self = value.ToPointer();
+        AllocSlotHandle(self);
         return self;
     }
 
@@ -551,10 +590,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeHandle(Block8K* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        gCHandle.Free();
-        *(long*)self = 0L;
+        FreeSlotHandle(self);
     }
 
     internal static unsafe void Destroy(SydaLia.NativeColorMap* self)
@@ -832,26 +868,20 @@
     [SecuritySafeCritical]
     internal static unsafe System.Drawing.Imaging.BitmapData GetBitmapData(BitmapDataHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        return (System.Drawing.Imaging.BitmapData)gCHandle.Target;
+        return (System.Drawing.Imaging.BitmapData)GetSlotTarget(self);
     }
 
     [SecuritySafeCritical]
     internal static unsafe System.Drawing.Imaging.BitmapData GetBitmapDataCopy(BitmapDataHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        return (System.Drawing.Imaging.BitmapData)gCHandle.Target;
+        return (System.Drawing.Imaging.BitmapData)GetSlotTarget(self);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe BitmapDataHandleSlot* SetBitmapData(BitmapDataHandleSlot* self, System.Drawing.Imaging.BitmapData t)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        gCHandle.Target = t;
+        SetSlotTarget(self, t);
         return self;
     }
 
@@ -859,37 +889,28 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeBitmapDataHandle(BitmapDataHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        gCHandle.Free();
-        *(long*)self = 0L;
+        FreeSlotHandle(self);
     }
 
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static unsafe BitmapDataHandleSlot* AllocBitmapDataHandle(BitmapDataHandleSlot* self)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(null);
-        *(void**)self = value.ToPointer();
+        AllocSlotHandle(self);
         return self;
     }
 
     [SecuritySafeCritical]
     internal static unsafe System.Drawing.Bitmap GetBitmap(BitmapHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        return (System.Drawing.Bitmap)gCHandle.Target;
+        return (System.Drawing.Bitmap)GetSlotTarget(self);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreeBitmapHandle(BitmapHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        gCHandle.Free();
-        *(long*)self = 0L;
+        FreeSlotHandle(self);
     }
 
     /// <summary>
@@ -926,19 +947,14 @@
     [SecuritySafeCritical]
     internal static unsafe WriteableBitmap GetWriteableBitmap(WriteableBitmapHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        return (WriteableBitmap)gCHandle.Target;
+        return (WriteableBitmap)GetSlotTarget(self);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreeWriteableBitmapHandle(WriteableBitmapHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        gCHandle.Free();
-        *(long*)self = 0L;
+        FreeSlotHandle(self);
     }
 
     /// <summary>
@@ -1065,18 +1081,13 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeDoubleActionHandle(DoubleActionHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        gCHandle.Free();
-        *(long*)self = 0L;
+        FreeSlotHandle(self);
     }
 
     [SecuritySafeCritical]
     internal static unsafe Action<double> GetDoubleAction(DoubleActionHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        return (Action<double>)gCHandle.Target;
+        return (Action<double>)GetSlotTarget(self);
     }
 
     /// <summary>
@@ -1166,37 +1177,27 @@
     [SecuritySafeCritical]
     internal static unsafe SydaLia.Net.PhenomEventReceiver GetEventReceiver(EventReceiverHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        return (SydaLia.Net.PhenomEventReceiver)gCHandle.Target;
+        return (SydaLia.Net.PhenomEventReceiver)GetSlotTarget(self);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreeEventReceiverHandle(EventReceiverHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        gCHandle.Free();
-        *(long*)self = 0L;
+        FreeSlotHandle(self);
     }
 
     [SecuritySafeCritical]
     internal static unsafe SydaLia.Net.IPhenom GetPhenom(PhenomInterfaceHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        return (SydaLia.Net.IPhenom)gCHandle.Target;
+        return (SydaLia.Net.IPhenom)GetSlotTarget(self);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreePhenomHandle(PhenomInterfaceHandleSlot* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)value;
-        gCHandle.Free();
-        *(long*)self = 0L;
+        FreeSlotHandle(self);
     }
 
     internal static unsafe void Destroy(std.Block24Item25* self)
